An icon directory entry built from plain values can silently record the wrong thing. A width, height or colour count above 256 keeps only its low byte, so a 300-pixel image is listed as 44 pixels wide. Planes or bit count values too large for 16 bits wrap in the same way. A width, height or colour count of 256 or more should always be recorded as 0, and values the record cannot express, including negative sizes, should be refused with an ArgumentOutOfRangeException. Values that fit must be stored as they are today.

The constructor that takes plain integers narrows five of them with bare casts. Width, height and colour count go to a byte, planes and bit count to a short, and whatever does not fit is dropped without a word. The comment above it admits this, and presents the case of 256 becoming 0 as a consequence of the cast. That case is right, because the record uses 0 for a size its byte cannot hold, but it is right only by accident of arithmetic.

The accident stops working between multiples of 256. A width of 300 is stored as 44 today, because 300 minus 256 is 44, while 512 happens to give 0. A colour count of 300 likewise becomes 44, a believable palette size that is simply false. With the new rule, 256, 300 and 512 all give 0, and 255 stays 255. So the cause is that the cast applies modulo 256 where the field needs "256 or more means 0".

I could refuse sizes above 256 instead. I don't want that: 512 is accepted now and yields a usable 0, so refusing it would break a caller who has done nothing wrong. Clamping to 255 would be worse, since it states an exact size that is not true. Reading an icon page takes a Width or Height of 0 as 256, so a 300-pixel image still looks like 256 from the directory alone. The exact size cannot be expressed in this byte, and 0 is the only value that doesn't claim a smaller image.

Zero itself needs a decision. A caller may already pass the encoded form, for instance a byte taken from Width on another entry, so 0 has to go through unchanged. Negative numbers are different: a height of -32 is stored as 224 today, and no reading of the record makes that correct. I throw ArgumentOutOfRangeException there, naming the argument. The same applies to a negative colour count, which has no meaning either.

Planes and bit count have no "too large" marker, so beyond 16 bits there is nothing honest to store. A planes value of 65536 becomes 0 and 70000 becomes 4464 under the present cast. Both now throw. This matters because the page-reading code uses Planes and BitCount as the cursor hotspot coordinates, so a wrapped number would move the hotspot somewhere plausible but wrong.

The range for those two must not be drawn too tightly. A value of 40000 fits in 16 bits, yet as a short it is held as -25536 with the same bits. Code that reads Planes and hands it to this constructor would then pass the negative form. I therefore accept everything from short.MinValue to ushort.MaxValue: 40000 and -25536 both end up as -25536, exactly as now. Checking against short.MaxValue alone would refuse legitimate large unsigned values, and refusing negatives would break that round trip.

I put the two rules into two small private helpers, since one applies to three arguments and the other to two, and each helper can carry the argument name into the exception. The resource size and image offset are already plain int assignments with no narrowing, so they stay alone. Parsing takes its bytes straight from the source and needs no change either. The constructor's comment would become false, so it has to describe the new behaviour, and the header comment should mention it as well. Whether some caller passes a negative size or an oversized planes value still has to be checked, because that caller will now get an exception.

Tests should pin the boundaries through the getters: 0, 255, 256, 300 and 512 for width, height and colour count, giving 0, 255, 0, 0 and 0, and -1 throwing. For planes and bit count they should cover -32768, 32767, 40000 and 65535 being accepted, with 65535 read back as -1, and 65536 and -32769 throwing. Checking the parameter name in each exception also guards against swapped arguments.

@@ -5,11 +5,18 @@
  * offset or from plain values for saving. Parse and Save use the same field order, so a parsed
  * entry writes back the same layout. The only difference is the fourth byte, which is always saved
  * as 0.
+ * An entry built from plain values stores a width, height or colour count of 256 or more as 0, and
+ * refuses values that its fields cannot express.
  */
 namespace ColorConversion
 {
     internal class IconDirectoryEntry : Vintasoft.Imaging.Codecs.ImageFiles.ImageFileBlock
     {
+        /// <summary>
+        /// Width, height and colour count have one byte each. From this value on they are stored as 0.
+        /// </summary>
+        private const int ByteFieldLimit = 256;
+
         private byte width;
         private byte height;
         private byte colorCount;
@@ -27,17 +34,20 @@
         }
         
         /// <summary>
-        /// Builds an entry with no source (null and offset -1), to be written with Save. The
-        /// narrowing casts wrap silently: a width of 256 is stored as 0 because (byte)256 is 0, and
-        /// a planes value of 65536 becomes 0.
+        /// Builds an entry with no source (null and offset -1), to be written with Save. A width,
+        /// height or colour count of 256 or more is stored as 0. Planes and bit count may be given
+        /// as signed or unsigned 16-bit values.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Width, height or colour count is negative, or planes or bit count needs more than 16 bits.
+        /// </exception>
         internal IconDirectoryEntry(int width, int height, int colorCount, int planes, int bitCount, int bytesInResource, int imageOffset) : base(null, -1L)
         {
-            this.width = (byte)(width);
-            this.height = (byte)(height);
-            this.colorCount = (byte)(colorCount);
-            this.planes = (short)(planes);
-            this.bitCount = (short)(bitCount);
+            this.width = ToByteField(width, "width");
+            this.height = ToByteField(height, "height");
+            this.colorCount = ToByteField(colorCount, "colorCount");
+            this.planes = ToInt16Field(planes, "planes");
+            this.bitCount = ToInt16Field(bitCount, "bitCount");
             this.bytesInResource = bytesInResource;
             this.imageOffset = imageOffset;
         }
@@ -91,6 +101,26 @@
             }
         }
         
+        private static byte ToByteField(int value, string paramName)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(paramName);
+            if (value >= ByteFieldLimit)
+                return 0;
+            return (byte)(value);
+        }
+
+        /// <summary>
+        /// Keeps the 16 bits of the value. The range covers both signed and unsigned readings,
+        /// because a large unsigned value comes back negative from the short properties.
+        /// </summary>
+        private static short ToInt16Field(int value, string paramName)
+        {
+            if (value < short.MinValue || value > ushort.MaxValue)
+                throw new System.ArgumentOutOfRangeException(paramName);
+            return unchecked((short)(value));
+        }
+
         protected override void Parse()
         {
             width = Source.ReadByte();
